In the rule dialog, the clause list shows the wrong text when a clause's own description contains the joining AND, for example a value such as "R AND D". Adding another clause after it leaves the row without its trailing AND. When such a row becomes the last one, its text is cut off in the middle of the value. Administrators read this list to check what a rule matches, so it must be reliable. Every row should show its full clause text, and every row except the last should end with the AND, whatever the clause text contains.

The clause list joins its rows visually: each row except the last ends with ComparisonStrings.sAND. At present a row is a plain string, with the description and the joining word already glued together. AddClauseToListBox builds that string, and UpdatePreviousRow later has to work out from the string alone whether the joining word is there.

That is where it goes wrong. UpdatePreviousRow calls LastIndexOf with sAND and treats any hit as a trailing AND. The hit can be anywhere in the row, though, including inside the clause text. The description comes from clauseDef.GetDescription and most likely includes a value somebody typed or picked, so nothing stops it from containing the same word with the same spacing.

Take a rule with one clause described as "Department equals R AND D", and suppose sAND is the word with a space on each side. The user adds "Site equals Lyon". The first row is no longer last, so bNeedAND is true, but LastIndexOf returns 19 and bHasAnd is true as well. Neither branch runs, and the row stays "Department equals R AND D" with no joining word. If the second clause is then deleted, bNeedAND is false and bHasAnd is still true, so Remove(19) leaves "Department equals R". The list now describes a different condition from the one the rule holds.

The result also depends on how the row got there. A row inserted ahead of others gets its joining word in AddClauseToListBox by position, so "Department equals R AND D" is correctly followed by the AND there, and a later LastIndexOf finds the right one. The same clause first placed at the end and then followed by another never gets it. The same two clauses can therefore look different depending on the order of the user's actions.

The cheapest repair would be EndsWith in place of LastIndexOf. It handles "R AND D", but it still guesses from text: a description that happens to end in the joining string would count as already joined and would lose its ending when the row becomes last. I would rather stop asking the text a question the dialog already knows the answer to.

Another way is to regenerate the row from its clause whenever its position changes. That would mean fetching the clause by index and calling GetDescription again. The call takes the server node, so it may involve a lookup, and it would make the display depend on the rule and the list agreeing at every moment of an update. UpdatePreviousRow needs only the text already on screen, so I prefer to keep that text intact.

So each list item becomes a small private ClauseRow that holds the description and a HasAnd flag separately. Its ToString returns the description, followed by sAND when the flag is set. A list box shows an ordinary object through its ToString, so what the user sees is composed exactly as before in the cases that work today. UpdatePreviousRow compares HasAnd with bNeedAND and, when they differ, stores the row returned by WithAnd. I make the row immutable and assign a new one to Items[iPos], because assigning the item is what makes the list box redraw its text; flipping a flag inside an object already in the list would not.

With the new lines the example comes out right. The first clause goes in with HasAnd false. Adding "Site equals Lyon" makes bNeedAND true for row 0, so it is replaced by a row showing "Department equals R AND D AND ". Deleting the second clause makes bNeedAND false, the flag is cleared, and the row reads "Department equals R AND D" again. An ordinary clause such as "Site equals Lyon" gains and loses its joining word just as it does now, since its text never produced a false hit. A negative index still does nothing, because the iPos >= 0 check stays in front.

When the flag already matches, the item is no longer reassigned. Today the same string is written back in that case, which changes nothing on screen, so skipping it is harmless. The cast to ClauseRow is safe as long as AddClauseToListBox is the only place that puts items into m_RulesList; I believe it is, but that should be checked along with any code that reads items as strings. The comment about appending the string at the end has to speak of a row now. The constructor and GetRule, which the filter dialog uses, keep their shape, and nothing about the clauses themselves is altered, only how they are listed.

A test should pin down the texts of the list items after each step: one clause containing the joining string, a second one added, then the second one removed. It should also cover a description that ends in the joining string, because that is the case a mere suffix check would get wrong, and an ordinary pair of clauses to show that their rows stay as they are.

@@ -32,6 +32,33 @@
         private Button m_btnEdit;
         private Label label2;
 
+        // One row of the clause list. The clause text and the trailing AND are kept apart, because
+        // the clause text can contain the AND string itself.
+        private sealed class ClauseRow
+        {
+            private readonly string m_sDescription;
+
+            public bool HasAnd { get; private set; }
+
+            public ClauseRow(string sDescription, bool bHasAnd)
+            {
+                m_sDescription = sDescription;
+                HasAnd = bHasAnd;
+            }
+
+            // the same clause text, with or without the trailing AND
+            public ClauseRow WithAnd(bool bHasAnd)
+            {
+                return new ClauseRow(m_sDescription, bHasAnd);
+            }
+
+            // this is the text that the list box displays
+            public override string ToString()
+            {
+                return HasAnd ? m_sDescription + ComparisonStrings.sAND : m_sDescription;
+            }
+        }
+
         // NOTE: pass in null if creating a new rule
         public RuleDefDlg(PublicRule rule, CoreServerNode serverNode, GroupWksFilterDlg groupWksFilterDlg)
         {
@@ -115,7 +142,7 @@
         }
 
         // adds a clause to the list
-        // if iPos is negative, it simply appends the string at the end
+        // if iPos is negative, it simply appends the row at the end
         private void AddClauseToListBox(int iPos, Clause clauseDef)
         {
             if (iPos < 0)
@@ -125,13 +152,10 @@
                 iPos = m_RulesList.Items.Count;
             }
 
+            // not the last one, need to append an 'AND'
+            bool bNeedAND = (iPos != m_RulesList.Items.Count);
             string sClause = clauseDef.GetDescription(Tracer, m_serverNode);
-            // not the last one, need to append an 'AND'
-            if (iPos != m_RulesList.Items.Count)
-            {
-                sClause += ComparisonStrings.sAND;
-            }
-            m_RulesList.Items.Insert(iPos, sClause);
+            m_RulesList.Items.Insert(iPos, new ClauseRow(sClause, bNeedAND));
             // Setting the selection raises SelectedIndexChanged, which refreshes the Edit and
             // Delete buttons.
             m_RulesList.SelectedIndex = iPos;
@@ -274,22 +298,17 @@
         {
             if (iPos >= 0)
             {
-                string sClause = m_RulesList.Items[iPos].ToString();
-                // determine whether we have an 'AND' or not
-                int iAND = sClause.LastIndexOf(ComparisonStrings.sAND);
-                bool bHasAnd = (-1 != iAND);
+                ClauseRow row = (ClauseRow)m_RulesList.Items[iPos];
                 // determine whether we have more rows after yet
                 bool bNeedAND = (iPos != m_RulesList.Items.Count - 1);
 
-                if (bNeedAND && !bHasAnd)
-                {
-                    sClause += ComparisonStrings.sAND;
-                }
-                else if (!bNeedAND && bHasAnd)
-                {
-                    sClause = sClause.Remove(iAND);
-                }
-                m_RulesList.Items[iPos] = sClause;
+                // The row knows whether it has a trailing 'AND'. Its text is not searched, since
+                // an 'AND' found there may belong to the clause.
+                if (row.HasAnd != bNeedAND)
+                {
+                    // assigning the item makes the list box refresh the displayed text
+                    m_RulesList.Items[iPos] = row.WithAnd(bNeedAND);
+                }
             }
         }
 
